The OAuth client secrets are assembled from the client ID and the client secret by the same statements in three places: the constructor that takes an ID/secret pair, the ClientID setter and the ClientSecret setter. A future change to how they are assembled could easily miss one of them. The assembly should be defined only once, with no difference for callers in results, trimming or setter order.

The constructor and the ClientID and ClientSecret setters all end in the same way. Each creates a ClientSecrets object, copies mClientId into ClientId and mClientSecret into ClientSecret, and stores the object in mClientSecrets. The only differences are the this. prefixes in the constructor. Nothing is wrong with the result today. The risk is that the three copies have to stay identical, because the comment in the ClientID setter promises that the two properties can be set in either order, and that holds only while both setters build from both fields.

I move these statements into one private method, RebuildClientSecrets, which takes no parameters and reads the two fields. Passing the ID and secret as arguments would let a caller hand over something other than the current field values, which is exactly the mismatch I want to rule out. Another option is to have the constructor assign through the ClientID and ClientSecret properties. That would build the secrets twice and pass through a state where only one of the two values is new, so I prefer an explicit call once the fields are set.

The method still creates a new ClientSecrets object on every call. Updating the existing object in place would be shorter, but any code that already holds the old object would then see its values change. An authorization that is already running probably holds such a reference, so replacing the object is the safer behaviour to keep. Trimming stays in the setters, ahead of the call. A null value therefore still throws at Trim, before the field or the secrets are touched.

Take an instance whose mClientSecret is "s1", and assign " abc " to ClientID. Under the present lines mClientId becomes "abc", and mClientSecrets becomes a new object with ClientId "abc" and ClientSecret "s1". Under the new lines the setter stores the same "abc", and RebuildClientSecrets produces an object with the same two values. If ClientSecret is then set to "s2 ", both versions end with "abc" and "s2". Setting the two properties in the opposite order gives the same final pair.

The constructor must keep building the secrets for a service account too, since its comment says that UseServiceAccount can later be switched off without new input. The call therefore stays unconditional, directly under that comment. The comment in the ClientID setter also remains true, because both setters still rebuild from both current values and the new method does not touch the service-account credentials. A test should set the two properties in both orders, with padded strings, and check that the resulting secrets hold both trimmed values. As mClientSecrets has no property in these lines, such a test probably needs reflection; checking the ClientID and ClientSecret getters alone would not prove that the secrets were rebuilt.

@@ -110,11 +110,7 @@
     }
     // The OAuth secrets are built even for a service account, so UseServiceAccount can later be
     // switched off without new input.
-    var secret = new Google.Apis.Auth.OAuth2.ClientSecrets();
-    secret.ClientId = this.mClientId;
-    secret.ClientSecret = this.mClientSecret;
-
-    this.mClientSecrets = secret;
+    this.RebuildClientSecrets();
   }
   #endregion // Constructor
 
@@ -475,6 +471,19 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Builds the OAuth client secrets from the current mClientId and mClientSecret. A new object
+  /// replaces the previous one instead of changing it.
+  /// </summary>
+  private void RebuildClientSecrets()
+  {
+    var secret = new ClientSecrets();
+    secret.ClientId = mClientId;
+    secret.ClientSecret = mClientSecret;
+
+    this.mClientSecrets = secret;
+  }
   #endregion // Private methods
 
   #region Public attributes (properties)
@@ -491,11 +500,7 @@
       // can be set in either order. The service-account e-mail and key are not updated by these
       // setters.
       mClientId = value.Trim();
-      var secret = new Google.Apis.Auth.OAuth2.ClientSecrets();
-      secret.ClientId = mClientId;
-      secret.ClientSecret = mClientSecret;
-
-      this.mClientSecrets = secret;
+      this.RebuildClientSecrets();
     }
   }
 
@@ -508,11 +513,7 @@
     set
     {
       mClientSecret = value.Trim();
-      var secret = new Google.Apis.Auth.OAuth2.ClientSecrets();
-      secret.ClientId = mClientId;
-      secret.ClientSecret = mClientSecret;
-
-      this.mClientSecrets = secret;
+      this.RebuildClientSecrets();
     }
   }
 
